The update tests cover a fetched file whose hash does not match and a cancelled token, but never a download that breaks off partway, for example a lost connection or a missing package file. Apply must survive that case too: an update that fails mid-download has to leave the previous release intact, and a later attempt with the same release has to finish the job. A first install that fails must leave no half-installed game behind. The test fixture needs a way to make one fetch fail on demand, plus cases that pin these outcomes down.

The fixture serves every fetch through CopyFromPackage. It records the entry's path in fetched, creates the destination folder, copies the file from releases/VERSION/PATH under the package root through Codec.SafePath, and reports the whole size as progress. It always succeeds unless the package file itself is missing. Besides a refused downgrade, two failure paths inside Apply are exercised today. The first is a fetched file that arrives intact but whose content differs from its entry, done by overwriting the package copy after Entry hashed it. The second is a token cancelled before Apply starts. Neither one is a fetch callback that throws in the middle of an update.

That gap matters because a failing callback is probably the most common real failure. A download that stops halfway, a disk that fills, or a package file that has vanished all surface as an exception from the fetch, not as a hash mismatch. The mismatch test shows that Apply can reject a bad file and leave everything at 1.0.0, including Game.exe, whose new copy did match. That tells me Apply stages or backs up its changes and rolls them back. It does not tell me the rollback also runs when the exception comes from the callback itself rather than from Apply's own verification. Those are probably separate code paths, and only one of them is pinned.

The change I want is a switch on the fixture. A string field, failOn, is null by default. When it is set, CopyFromPackage throws an IOException for the entry whose path equals it, the way an interrupted download would. Every existing test leaves failOn null. The callback's behaviour for them is unchanged: the same path is recorded, the same folder is created, the same file is copied, and the same progress is reported.

I considered a second callback next to CopyFromPackage that fails for a fixed path. It would repeat the copy logic and drift from it over time. I also considered deleting the package file to provoke a FileNotFoundException from File.Copy. That ties the test to one particular exception and still gives no control over which entry fails. A field read by the existing callback keeps a single fetch path. The field is instance state, and xUnit builds a new instance for every fact, so one test setting it cannot leak into another.

The order inside the callback is deliberate. The path goes into fetched before failOn is checked, so a failed attempt still shows up in the list. That lets a test assert that Apply actually reached the failing entry, rather than throwing earlier for an unrelated reason. The doc comment on fetched currently says it holds paths in the order CopyFromPackage was called. That remains true, but I will say explicitly that a failed fetch is listed too, and I will mention the failure switch in the callback's summary and in the file header.

The exception message follows the file's Spanish user-facing texts: "Descarga interrumpida: " followed by the path. For failOn = "data/a.txt" the message reads "Descarga interrumpida: data/a.txt". No assertion depends on that text. I do not know whether Apply rethrows the callback's exception as it is or wraps it, possibly in an InvalidDataException like its other refusals. So the new tests use Assert.ThrowsAny<Exception> rather than pinning a type. That is a new check, not a loosening of any existing one.

The first new case mirrors the mismatch test. It installs 1.0.0 with Game.exe "juego" and data/a.txt "a", then publishes 1.1.0 with "juego 2" and "a 2". It sets failOn to "data/a.txt" and clears fetched. Under the current callback the second Apply would simply succeed and leave "juego 2" and "a 2" in the game folder. With the switch it must throw. Afterwards fetched must contain "data/a.txt", Game.exe must still read "juego", data/a.txt must still read "a", and InstalledVersion must still be "1.0.0". Game.exe is the interesting file here, exactly as in the mismatch test: its new copy may already have been fetched and placed before the failure, and it must be rolled back.

The same test then clears failOn and applies the same 1.1.0 release again. This pins down that a failed attempt leaves nothing behind that blocks a retry. The retry cannot be refused as a downgrade, because the installed version is still 1.0.0 and 1.1.0 is newer. It also cannot be fooled by leftover staged files: afterwards Game.exe must read "juego 2", data/a.txt "a 2", and InstalledVersion "1.1.0". I keep rollback and retry in one fact because the retry only means something right after a rolled-back failure.

The second case covers a first install. No original files exist, so rollback cannot restore anything and has to remove what it wrote. That matches how the Recover test treats new.txt, a change without an original, which is deleted. With failOn set to "data/a.txt" and a fresh release of Game.exe and data/a.txt, Apply must throw. Afterwards neither Game.exe nor data/a.txt may exist in the game folder, the same way the cancellation test checks that Game.exe was never written.

I set the failure on the second manifest entry in both cases. Apply probably fetches in manifest order, so the first file has likely already been fetched when the second one fails, which is what makes the rollback meaningful. If Apply fetched in another order, the assertions would still hold, just less sharply. I do not assert InstalledVersion after the failed first install, because what it returns with nothing installed is not something these tests establish. I also do not assert whether transaction.json remains after a rolled-back failure. The only thing the file currently pins about Apply is that a completed Apply leaves none, and I will not guess at more.

Nothing outside the fixture and the new facts changes. Publish, Entry, Signed and the key helpers stay the same, and no existing assertion is touched. The fixture gains one optional field, which stays null unless a test sets it.

@@ -3,7 +3,8 @@
  * and decodes manifests, validates releases and checks paths; UpdateEngine's Apply and Recover
  * install into and restore a game folder. Each instance works in its own temporary folder: Publish
  * lays out a package as releases/VERSION/PATH, CopyFromPackage serves Apply from it and records
- * each path in fetched, and the engine installs into game. Signed envelopes are built as the
+ * each path in fetched (setting failOn makes it throw for one path, as an interrupted download
+ * would), and the engine installs into game. Signed envelopes are built as the
  * publisher builds them: the release is serialized to UTF-8 JSON, the bytes are signed, and
  * payload and signature are both stored as base64.
  */
@@ -29,9 +30,14 @@
         readonly string package, game;
         /// <summary>
         /// Entry paths in the order CopyFromPackage was called, so a test can see which files Apply
-        /// fetched.
+        /// fetched. A fetch that fails because of failOn is listed too.
         /// </summary>
         readonly List<string> fetched = new List<string>();
+        /// <summary>
+        /// When set, CopyFromPackage throws an IOException for the entry with this path instead of
+        /// copying it, as an interrupted download would. Null lets every fetch through.
+        /// </summary>
+        string failOn;
 
         public UpdateTests() { package = Path.Combine(dir, "package"); game = Path.Combine(dir, "game"); }
         /// <summary>
@@ -72,10 +78,13 @@
         /// <summary>
         /// Has the shape of the fetch callback Apply takes. The source is resolved through SafePath
         /// under the package root, and progress is reported once with the whole size after the
-        /// copy.
+        /// copy. The path is recorded before failOn is checked, so a failed fetch still appears in
+        /// fetched.
         /// </summary>
         void CopyFromPackage(Release m, ReleaseFile f, string dest, Action<long> progress) {
-            fetched.Add(f.path); Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            fetched.Add(f.path);
+            if (f.path == failOn) throw new IOException("Descarga interrumpida: " + f.path);
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
             File.Copy(Codec.SafePath(package, "releases/" + m.version + "/" + f.path), dest, true); progress(f.size);
         }
 
@@ -206,6 +215,26 @@
         }
 
         [Fact]
+        public void AFailedFetchLeavesThePreviousReleaseAndARetryCompletesIt() {
+            var engine = new UpdateEngine(game);
+            engine.Apply(Publish("1.0.0", "Game.exe", "juego", "data/a.txt", "a"), CopyFromPackage);
+            var m = Publish("1.1.0", "Game.exe", "juego 2", "data/a.txt", "a 2");
+            // The download of data/a.txt breaks off. Apply must fail and leave every file at 1.0.0,
+            // as it does for a fetched file that does not match, including Game.exe.
+            failOn = "data/a.txt"; fetched.Clear();
+            Assert.ThrowsAny<Exception>(() => engine.Apply(m, CopyFromPackage));
+            Assert.Contains("data/a.txt", fetched);
+            Assert.Equal("juego", File.ReadAllText(Path.Combine(game, "Game.exe")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(game, "data", "a.txt")));
+            Assert.Equal("1.0.0", engine.InstalledVersion());
+            // Once the source works again, the same release installs completely.
+            failOn = null; engine.Apply(m, CopyFromPackage);
+            Assert.Equal("juego 2", File.ReadAllText(Path.Combine(game, "Game.exe")));
+            Assert.Equal("a 2", File.ReadAllText(Path.Combine(game, "data", "a.txt")));
+            Assert.Equal("1.1.0", engine.InstalledVersion());
+        }
+
+        [Fact]
         public void ACancelledTokenStopsApply() {
             using (var cancellation = new CancellationTokenSource()) {
                 var engine = new UpdateEngine(game) { Token = cancellation.Token };
@@ -215,6 +244,18 @@
                 Assert.Throws<OperationCanceledException>(() => engine.Apply(Publish("1.0.0", "Game.exe", "juego"), CopyFromPackage));
                 Assert.False(File.Exists(Path.Combine(game, "Game.exe")));
             }
+        }
+
+        [Fact]
+        public void AFailedFetchOnAFirstInstallLeavesNoGameFiles() {
+            // Nothing was installed before, so the rollback has no originals to restore and must
+            // remove whatever this Apply already wrote.
+            failOn = "data/a.txt";
+            var engine = new UpdateEngine(game);
+            Assert.ThrowsAny<Exception>(() => engine.Apply(Publish("1.0.0", "Game.exe", "juego", "data/a.txt", "a"), CopyFromPackage));
+            Assert.Contains("data/a.txt", fetched);
+            Assert.False(File.Exists(Path.Combine(game, "Game.exe")));
+            Assert.False(File.Exists(Path.Combine(game, "data", "a.txt")));
         }
 
         [Fact]
